The names of the player's settings exist only as loose constants, so nothing says which ones belong together. Code that wants to reset, list or export every audio setting, for example, has to spell out each name itself, and it will silently miss any setting introduced later. Callers should be able to ask for all the setting names of one section: display, controls, gameplay, notifications, auto-save or audio. What they receive must be safe to alter, and an unknown section must be refused. Existing names and their stored values must stay exactly as they are.

The constants here give each setting a name that compiles, and that is all they give. `fullscreen` and `vsync` sit next to each other, and so do `uiAudioVolume` and `chirperAudioVolume`, but the only thing tying them together is their position in the source. Position is something a person reading can use and a program cannot. Any code that wants to treat the volumes as a set has to write its own list of them.

Such a list goes stale quietly. If another volume is introduced next to `chirperAudioVolume`, everything still compiles, and a reset routine or settings report with a private list simply leaves the new one alone. The names are defined in one place, so the grouping should be defined there too, close enough that whoever introduces a name sees the list it has to join.

I settle on a nested enum, `Section`, with six members, and one method, `GetNames`, that returns the names in a section. Behind it are six private arrays, each placed directly after the last constant of the group it collects. The distance between a constant and its list is what decides whether the list is kept up, so I prefer that to one large table at the bottom of the class.

Reflection over the constants is the obvious alternative, perhaps with a rule on their spelling. It works for the volumes, since `uiAudioVolume` and `chirperAudioVolume` share an ending, but it fails for `vsync` and `fullscreen`, which share nothing. It would also turn an innocent naming choice into behaviour. An explicit list is longer and says what it means.

Another route is to move the constants into nested classes, one for each section. That changes how every caller spells them. The options panels construct their saved values from expressions such as `Settings.ambientAudioVolume` and `Settings.edgeScrolling`, and those have to go on compiling. So the constants keep their names, their values and their place directly in the class, and the sections are laid over them.

The arrays refer to the constants and do not repeat the strings. `audioNames` contains `chirperAudioVolume`, not a second copy of its text, so a mistyped name is a compile error and a list cannot drift away from the key under which a value is stored. None of the strings changes, which matters because saved files are presumably looked up by exactly these keys.

The return value needs some care. A `readonly` array field protects the reference but not the elements, so handing out the array itself would let one caller sort it or overwrite an entry for everyone else. `GetNames` returns a clone each time. The lists are short, the longest having ten entries, and asking for a section is not something I expect to happen every frame, so the copy costs nothing that matters.

Some names are a judgement call. `hasSetDisastersOnOff` stays out of the gameplay list. Going by its name it probably records that the player has made the disaster choice, and it is not the choice itself; a screen offering gameplay settings should not present it as one. The comment above `gameplayNames` says so, otherwise the omission looks like an oversight. `temperatureUnit` does go into gameplay, being a plain preference about how the game shows things.

The sections do not claim to cover everything. The language, the log switches, the screenshot keys, the account names and the marks for panels already seen belong to none of them, and the comment on `Section` states this. Resetting a section should not change the language or forget an account, and a catch-all member would invite that. A caller that walks all six sections therefore gets the settings of those sections and not a full inventory, which the comment makes plain.

I also leave the settings file out of the result. The callers I know of pair the volumes, edge scrolling and auto-save names with `Settings.gameSettingsFile`, but whether every name in the other lists is stored there still has to be checked. Stating a file for each section on a guess would be worse than leaving that choice with the caller, who makes it today anyway.

Take audio as the first example. Today there is no expression that yields the set; a caller writes out `Settings.mainAudioVolume` and the rest by hand. With the new method, `Settings.GetNames(Settings.Section.Audio)` gives seven strings, starting with "MainAudioVolume" and ending with "UIAudioVolume" and "ChirperAudioVolume". If the caller then overwrites the first element and asks again, the second answer still starts with "MainAudioVolume".

An out-of-range value is the second example. The enum runs from 0 to 5, so `(Settings.Section)6` matches no case and reaches the `default` branch, which throws `ArgumentOutOfRangeException` naming `section`. An empty array would be gentler, but a reset that does nothing looks just like one that worked. The same branch catches the person who introduces a seventh member and forgets its case. I write the exception type with its `System` prefix, so this needs no import.

For existing code there should be no difference at run time. A constant is copied into the place that uses it when that place is compiled, so reading `Settings.vsync` does not touch the new static arrays or cause them to be built. They are needed only once `GetNames` is called. The arrays have initialisers made purely of constants, so their order among themselves does not matter either, and `gameplayNames` can refer to names declared well above it.

A test should pin down the contents of each section in order, since the order is the one a listing would show: four names for display, five for controls, ten for gameplay, six for notifications, four for auto-save and seven for audio. It should check that no name turns up in two sections, because a reset of one would then reach into another. It should alter a returned array and ask again, and it should confirm that a value outside the enum throws. A further check worth having is that `hasSetDisastersOnOff` is in none of the six, so that nobody puts it in later without thinking about it.

@@ -47,6 +47,18 @@
 
 	public const string vsync = "VSync";
 
+	/// <summary>
+	/// Names in Section.Display. Each section's list stands after its last constant;
+	/// a new setting has to be entered in the list as well.
+	/// </summary>
+	private static readonly string[] displayNames =
+	{
+		screenWidth,
+		screenHeight,
+		fullscreen,
+		vsync
+	};
+
 	public const string gameLogVerbose = "GameLogVerbose";
 
 	public const string gameLogChannels = "GameLogChannels";
@@ -67,6 +79,15 @@
 
 	public const string mouseLightIntensity = "MouseLightIntensity";
 
+	private static readonly string[] controlsNames =
+	{
+		edgeScrolling,
+		invertYMouse,
+		edgeScrollSensitivity,
+		mouseSensitivity,
+		mouseLightIntensity
+	};
+
 	public const string pauseOnLoad = "PauseOnLoad";
 
 	public const string tutorialMessages = "TutorialMessages";
@@ -99,8 +120,36 @@
 
 	public const string hideStockExchangeLevelUpNotifications = "HideStockExchangeLevelUpNotifications";
 
+	private static readonly string[] notificationsNames =
+	{
+		fadeAwayNotifications,
+		hideParkLevelUpNotifications,
+		hideIndustryLevelUpNotifications,
+		hideAirportLevelUpNotifications,
+		hideCampusLevelUpNotifications,
+		hideStockExchangeLevelUpNotifications
+	};
+
 	public const string temperatureUnit = "TemperatureUnit";
 
+	/// <summary>
+	/// Names in Section.Gameplay. Leaves out hasSetDisastersOnOff, which notes that
+	/// a choice was made and is not a choice itself.
+	/// </summary>
+	private static readonly string[] gameplayNames =
+	{
+		pauseOnLoad,
+		tutorialMessages,
+		autoExpandChirper,
+		enableDayNight,
+		enableWeather,
+		randomDisastersEnabled,
+		randomDisastersProbability,
+		disableFireSpread,
+		roadNamesVisible,
+		temperatureUnit
+	};
+
 	public const string autoSave = "AutoSave";
 
 	public const string autoSaveInterval = "AutoSaveInterval";
@@ -109,6 +158,14 @@
 
 	public const string editorAutoSaveInterval = "EditorAutoSaveInterval";
 
+	private static readonly string[] autoSaveNames =
+	{
+		autoSave,
+		autoSaveInterval,
+		editorAutoSave,
+		editorAutoSaveInterval
+	};
+
 	public const string mainAudioVolume = "MainAudioVolume";
 
 	public const string musicAudioVolume = "MusicAudioVolume";
@@ -123,6 +180,17 @@
 
 	public const string chirperAudioVolume = "ChirperAudioVolume";
 
+	private static readonly string[] audioNames =
+	{
+		mainAudioVolume,
+		musicAudioVolume,
+		ambientAudioVolume,
+		broadcastAudioVolume,
+		effectAudioVolume,
+		uiAudioVolume,
+		chirperAudioVolume
+	};
+
 	public const string screenshot = "Screenshot";
 
 	public const string hiresScreenshot = "HiresScreenshot";
@@ -159,4 +227,42 @@
 	/// Number format for money shown without cents.
 	/// </summary>
 	public const string moneyFormatNoCents = "N0";
+
+	/// <summary>
+	/// Groups of settings the player adjusts together. The language, log switches,
+	/// screenshot keys, account names and marks for panels already seen are in none of them.
+	/// </summary>
+	public enum Section
+	{
+		Display,
+		Controls,
+		Gameplay,
+		Notifications,
+		AutoSave,
+		Audio
+	}
+
+	/// <summary>
+	/// Names of all settings in a section, in a new array the caller may alter.
+	/// </summary>
+	public static string[] GetNames(Section section)
+	{
+		switch (section)
+		{
+			case Section.Display:
+				return (string[])displayNames.Clone();
+			case Section.Controls:
+				return (string[])controlsNames.Clone();
+			case Section.Gameplay:
+				return (string[])gameplayNames.Clone();
+			case Section.Notifications:
+				return (string[])notificationsNames.Clone();
+			case Section.AutoSave:
+				return (string[])autoSaveNames.Clone();
+			case Section.Audio:
+				return (string[])audioNames.Clone();
+			default:
+				throw new System.ArgumentOutOfRangeException("section");
+		}
+	}
 }
